Sheets can show, for every measured area, how many points were tested, how many passed and the pass rate. They also get one overall pass rate. Nowhere do they get the number of points that failed. Failing cells are marked in the grid, but the inspection forms also need a "不合格数量" cell per area and an overall total. Today the only way to get these is by hand, and they go stale after every refill or clear. Please fill these counts the same way as the existing statistics. Sheet variables follow the same naming scheme, and "不合格总数[]" holds the total.

The statistics for one area are written by UpdateStatInfo. For the check count, the pass count and the pass rate it builds a variable name from the sheet and the four corner coordinates. It looks up the cell carrying that name and writes the value there. If the sheet has no such variable, nothing is written. The counting branch already keeps testNumber and passNumber, so the number of failing points is just their difference. It is never written anywhere. The overall figure is handled by UpdateAveratePassRate. It pools all SinglePingDing and MultiplePingDing areas from the links, counts totalNumber and totalPassNumber, and writes only a percentage to the 平均合格率[] cell. The missing piece is therefore a fourth per-area value and a second overall value, not new counting logic.

I follow the existing naming scheme exactly. A private builder produces "{sheet}&不合格数量[{startCol},{startRow},{endCol},{endRow}]". A public overload takes a CellArea, like the three existing ones, so outside code that already asks for the pass-rate or check-count name can ask for this one the same way. For sheet 1 and columns 2 to 6 on row 3 the name is "1&不合格数量[2,3,6,3]". I check this name against the obsolete UpdateAveratePassRate2, which picks up every variable of unknown type containing "&合格率[". The new name has "&不合格数量[", which does not contain that substring, so the old averaging cannot mistake a fail count for a rate. The private builder's summary notes this, as the pass-count builder's summary already does.

In the counting branch of UpdateStatInfo, the new block sits between the pass count and the pass rate, so the four values are written in the order a form lists them. The value written is testNumber - passNumber. That means a fail is any tested point that did not pass, judged by the same comparison that decides passNumber. A blank or non-numeric cell is never a fail, because it is not tested either. I don't recompute the range test in a second place. Doing so would risk the two counts disagreeing at the limits.

Zero values need a deliberate choice. The neighbouring blocks blank the pass count when it is 0 and blank the rate when it is 0. Copying that for the fail count would be wrong for the most common good outcome. An area where every point passed would show an empty fail cell, which looks the same as an area where nothing was measured. So the fail count is written as "0" whenever testNumber is greater than 0, and left empty only when testNumber is 0. The inline comment explains the difference from the pass-count block, so nobody "harmonises" it later.

Two examples. Take an area of 7 numeric cells where 6 lie in the range, with 1 decimal digit. Today the sheet gets check count "7", pass count "6" and rate "85.7%". With the change it also gets "1" in the 不合格数量 cell. Take the same area with all 7 in range. Today it gets "7", "7" and "100.0%". With the change the fail cell gets "0" rather than staying empty. For an area with no numeric cells, all four cells end up empty, the fail cell included.

The clear branch must blank the new cell as well. Otherwise, clearing an area (Execute's 0–0 sentinel case) would leave the old fail count sitting next to three empty statistics. I add the same lookup-and-blank pattern there after the pass count. The two comments that speak of "three" target cells are no longer true: the one at the top of UpdateStatInfo and the one opening the clear branch. Both now say four.

For the overall figure I considered a separate method that walks the links again and counts failures. But UpdateAveratePassRate already builds the parallel position and limit lists and derives totalNumber and totalPassNumber. A second walk would double the work and could drift from the pooled rate. I extend that method instead. It now looks up both the 平均合格率[] cell and a new 不合格总数[] cell at the start.

That look-up raises a gating question. Today the whole method body sits under "if (averagePassRatePosition != null)". A form that wants only the total fail count and has no average-rate cell would then get nothing. So the guard becomes "either position is non-null". At the end each value is written only if its own cell exists. For a sheet that has 平均合格率[] and no 不合格总数[], the path is unchanged: same condition outcome, same computation, same single SetCellString call with the same text. For a sheet with neither, the method still returns without touching anything.

The total follows the per-area convention. It is written as "0" when cells were tested and none failed, and left empty when totalNumber is 0. Over 50 numeric cells with 45 passing, the average cell still gets "90%", and the new total cell gets "5". One inherited quirk carries over on purpose. The method's own comment says a cell covered by two formulas is counted once per formula. Such a cell that fails therefore adds 2 to the total, just as it weighs twice in the rate. Changing that belongs to a separate decision about overlapping areas, not to this feature.

I leave the per-area function signature alone. CommonHandlers calls UpdateStatInfo positionally with cell, area, the model's limits and the digit count, for both SinglePingDing and MultiplePingDing models. It also calls UpdateAveratePassRate with cell and the digit count. None of these calls change. They simply start filling the fail cells whenever a sheet defines the variables. No new parameter or opt-in flag is needed, because the lookup-by-variable design already is the opt-in. Sheets without the variables behave exactly as before.

The serialized formula text and Analyze stay as they are. The fail count is derived from cell contents, not stored in the formula, so saved formulas keep their eleven parameters and need no migration.

The file header says UpdateStatInfo writes the test count, pass count and pass rate, and that UpdateAveratePassRate produces one overall pass rate. Both sentences now mention the fail count. The summary on UpdateAveratePassRate names the 不合格总数[] cell and says that either cell is enough for the method to run.

A test should pin down several cases. With 7 numeric cells and 6 in range, the 不合格数量 cell holds "1". When all cells are in range it holds "0". When the area holds only blanks or text it is empty. After a clear it is empty. For the overall figure, a sheet with only 不合格总数[] gets the total written. A sheet with only 平均合格率[] gets exactly the text it gets today. With two overlapping formulas, a failing cell in the overlap counts twice, consistent with the rate. One boundary check is worth adding: a value equal to a limit must not be counted as a fail. The count is derived from passNumber, so it inherits the inclusive test the pass count probably uses, and the test should confirm that.

@@ -4,9 +4,9 @@
  * back in the same order. Execute collects the target positions and either fills them with random
  * numbers, of which a computed share falls inside the range, or clears them. It then calls
  * UpdateRandomCellStyle to mark failing cells and UpdateStatInfo to write the test count, pass
- * count and pass rate into cells found through variable names built from the area.
+ * count, fail count and pass rate into cells found through variable names built from the area.
  * UpdateAveratePassRate pools the areas of all SinglePingDing and MultiplePingDing link formulas
- * into one overall pass rate.
+ * into one overall pass rate and one overall fail count.
  */
 using AxCELL50LibU;
 using NY.Cell;
@@ -67,6 +67,16 @@
             return string.Format("{0}&应测点数[{1},{2},{3},{4}]", sheet, startCol, startRow, endCol, endRow);
         }
 
+        /// <summary>
+        /// Name of the variable whose cell receives the number of tested cells in the area that
+        /// did not pass. The name has no 合格率 in it, so the "&amp;合格率[" substring search in
+        /// UpdateAveratePassRate2 does not pick it up.
+        /// </summary>
+        private static string GetFailNumberVarName(int sheet, int startCol, int startRow, int endCol, int endRow)
+        {
+            return string.Format("{0}&不合格数量[{1},{2},{3},{4}]", sheet, startCol, startRow, endCol, endRow);
+        }
+
         #endregion
 
         #region 属性
@@ -154,6 +164,16 @@
         public static string GetCheckNumberVarName(CellArea randomArea)
         {
             return GetCheckNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
+        }
+
+        /// <summary>
+        /// 取得本模型不合格数量区域的变量名
+        /// </summary>
+        /// <param name="randomArea"></param>
+        /// <returns></returns>
+        public static string GetFailNumberVarName(CellArea randomArea)
+        {
+            return GetFailNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
         }
 
         /// <summary>
@@ -169,7 +189,7 @@
             double allowMaxValue, int passRateDecimalDigits, bool isClear = false)
         {
             // Positions are only read by the counting branch; the clear branch just blanks the
-            // three named target cells.
+            // four named target cells.
             List<CellPosition> randomCellPositions = CellUtils.GetCellPositions(cell, randomArea);
             if (!isClear)
             {
@@ -263,6 +283,23 @@
                     }
                 }
 
+                string cellVarFailNumber = GetFailNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
+                CellPosition positionFailNumber = CellUtils.GetCellPositionByCellVar(cell, cellVarFailNumber);
+                if (positionFailNumber != null)
+                {
+                    // Failing cells are the tested cells that did not pass. Unlike the pass count,
+                    // a fail count of 0 is written as "0" once cells were tested, so an area where
+                    // every value passed stays distinguishable from one with nothing tested.
+                    if (testNumber > 0)
+                    {
+                        cell.S(positionFailNumber.Col, positionFailNumber.Row, positionFailNumber.Sheet, (testNumber - passNumber).ToString());
+                    }
+                    else
+                    {
+                        cell.S(positionFailNumber.Col, positionFailNumber.Row, positionFailNumber.Sheet, string.Empty);
+                    }
+                }
+
                 string cellVarPassRate = GetPassRateVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
                 CellPosition positionPassRate = CellUtils.GetCellPositionByCellVar(cell, cellVarPassRate);
                 if (positionPassRate != null)
@@ -281,7 +318,8 @@
             }
             else
             {
-                // The clear branch blanks all three target cells without reading the area.
+                // The clear branch blanks all four target cells, the fail count included, without
+                // reading the area.
                 string cellVarCheckNumber = GetCheckNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
                 CellPosition positionCheckNumber = CellUtils.GetCellPositionByCellVar(cell, cellVarCheckNumber);
                 if (positionCheckNumber != null)
@@ -293,6 +331,12 @@
                 if (positionPassNumber != null)
                 {
                     cell.S(positionPassNumber.Col, positionPassNumber.Row, positionPassNumber.Sheet, string.Empty);
+                }
+                string cellVarFailNumber = GetFailNumberVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
+                CellPosition positionFailNumber = CellUtils.GetCellPositionByCellVar(cell, cellVarFailNumber);
+                if (positionFailNumber != null)
+                {
+                    cell.S(positionFailNumber.Col, positionFailNumber.Row, positionFailNumber.Sheet, string.Empty);
                 }
                 string cellVarPassRate = GetPassRateVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
                 CellPosition positionPassRate = CellUtils.GetCellPositionByCellVar(cell, cellVarPassRate);
@@ -504,12 +548,15 @@
         /// <summary>
         /// Computes one pass rate over the cells of every SinglePingDing and MultiplePingDing
         /// formula in the sheet's links. It counts cells directly instead of averaging the per-area
-        /// rates, then writes the result to the 平均合格率[] cell.
+        /// rates, then writes the result to the 平均合格率[] cell. The number of tested cells that
+        /// did not pass goes to the 不合格总数[] cell. Either cell is enough for the method to run,
+        /// and each value is written only when its own cell exists.
         /// </summary>
         public static void UpdateAveratePassRate(AxCell cell, int passRateDecimalDigits)
         {
             CellPosition averagePassRatePosition = CellUtils.GetCellPositionByCellVar(cell, "平均合格率[]");//重新refresh，因为如果一行全在可扩展区域，那么postion可能会变
-            if (averagePassRatePosition != null)
+            CellPosition totalFailNumberPosition = CellUtils.GetCellPositionByCellVar(cell, "不合格总数[]");
+            if (averagePassRatePosition != null || totalFailNumberPosition != null)
             {
                 #region 计算出所有的取样位置
                 // cellPositions and cellLimits are parallel lists. Entry i of cellLimits holds
@@ -620,7 +667,18 @@
                 {
                     averagePassRatePercentValue = string.Empty;
                 }
-                CellUtils.SetCellString(cell, averagePassRatePosition, averagePassRatePercentValue);
+                if (averagePassRatePosition != null)
+                {
+                    CellUtils.SetCellString(cell, averagePassRatePosition, averagePassRatePercentValue);
+                }
+                if (totalFailNumberPosition != null)
+                {
+                    // As with the per-area fail count, 0 is written as "0" when cells were tested,
+                    // and the cell is left empty only when there are no numeric cells. A failing
+                    // cell covered by two formulas counts once per formula, as in the rate.
+                    string totalFailNumberValue = totalNumber > 0 ? (totalNumber - totalPassNumber).ToString() : string.Empty;
+                    CellUtils.SetCellString(cell, totalFailNumberPosition, totalFailNumberValue);
+                }
                 #endregion
             }
         }
